Number labels always spell every digit out. On a narrow row, a value in the millions can outgrow its box and be cut with an ellipsis, and a number missing its tail can be mistaken for a smaller one.

A label's owner should be able to ask for short numbers: from one million up, in either sign, one decimal with M or B, cut toward zero so a value never looks reached early. Each side of a pair is judged separately. Switching should update a number already showing. Plain text, percentages and labels that don't ask keep today's output.

SetInt and SetPair both format with "N0", which groups the digits and never drops any. That is exact, but the width grows with the value: 1234567 takes nine characters under an English culture, and a pair of such numbers takes more than twenty. Turning wrap off puts the label in Ellipsis overflow, so a number wider than its rect loses its tail. Clipped prose is still recognisable as clipped prose, but a clipped number can pass for another number, and that is the weakness I want to address.

The obvious alternative is to let callers build a short string themselves and hand it over as plain text. That gives up what the numeric setters are for, namely comparing the raw number first and building the string only when it has moved. Every page would also end up with its own idea of where to shorten and how to round. Letting the font shrink would be a separate layout decision, and it would make neighbouring rows differ in size. So the formatting choice belongs in the label, next to the code that already turns a long into text.

I make it opt-in, through a Compact property that is off until an owner sets it. The corner HUD passes a level through SetInt, and that call and the others like it must keep producing exactly what they produce now. With the option off, the shared formatter returns the same "N0" string, and the pair is joined with the same " / " separator. It is set-only because that matches the Wrap property just above it, and nothing needs to read it back.

The threshold is one million. Below that, the longest grouped value is 999,999, at seven characters, and a form like 999.9K would save only one of them while discarding two digits. From a million up the saving is real. Two suffixes, M and B, cover the range I care about; anything beyond a trillion simply becomes a grouped count of billions, such as 2,000.0B, which is still correct.

Rounding needs care. Formatting 1.999999 with one decimal rounds to 2.0, so SetPair(1999999, 2000000) would show two equal sides although the bar is not full. I divide down to whole tenths in integer arithmetic first, which cuts toward zero, and only then format. Under the present lines that pair reads "1,999,999 / 2,000,000"; with the option on it reads "1.9M / 2.0M". Likewise 999,999,999 becomes "999.9M" and never a clumsy "1,000.0M". Two sides within the same tenth can still look alike, for example 1,234,567 of 1,240,000 as "1.2M / 1.2M". That is the price of the short form and another reason to leave the choice to the owner.

Negative values follow the same rule by magnitude, so -1,234,567 becomes "-1.2M". I compare against both the positive and the negative threshold instead of taking an absolute value, because long.MinValue has no positive counterpart and Math.Abs throws on it. The tenths go through decimal, which holds any long divided by ten exactly, so no floating-point noise reaches the displayed digit.

The gate creates a trap when the option is flipped at runtime. SetInt returns early when the mode is 1 and _a equals the incoming value, so a row that keeps sending the same number would hold on to the old format indefinitely. The Compact setter therefore rewrites from the remembered numbers itself: _a in integer mode, _a and _b in pair mode. Plain text is mode 0 and percent is mode 3, and neither is touched, since neither has a short form. If some page writes the underlying label directly after a numeric write, flipping the option would put the number back; that combination is probably rare, but it is worth checking before a page adopts both.

There is a second consequence in Write. It makes no comparison today, which is sound because a different raw number gives a different full string. In short form that no longer holds: 1,234,567 and 1,234,568 both pass the raw gate and both yield "1.2M". A steadily climbing counter would then assign identical text again and again. I compare against _last there, but only when the option is on, so a label that never opts in still writes whenever its numeric gate lets it through. Plain Set records _last as well, so the comparison holds after a switch from text to numbers.

The comments have to move with this. The summaries on SetInt and SetPair promise thousands grouping without qualification, and the remark in Write says no comparison happens. All three would be wrong once the option exists. The culture note about "N0" moves to the formatter, and I add there that the short form follows the same culture for its decimal separator.

Tests should fix the culture and pin the boundaries: 999,999 stays "999,999" while 1,000,000 becomes "1.0M", and 1,000,000,000 becomes "1.0B". They should cover the near-full pair, a negative value and long.MinValue. A further case should write 1,234,567, turn the option on and then off, and expect "1.2M" followed by "1,234,567" with no new value sent. The last one should leave the option alone and check that the full strings come out exactly as they do now.

@@ -38,6 +38,13 @@
         /// 0 is plain text, 1 integer, 2 pair, 3 percent. A change of mode always writes.
         /// </summary>
         private int _mode;
+
+        private const long Million = 1_000_000L;
+        private const long Billion = 1_000_000_000L;
+        /// <summary>
+        /// Off by default: numbers are written in full unless the label's owner opts in.
+        /// </summary>
+        private bool _compact;
 
         internal KText(RectTransform rt, float size, Color color, TextAlignmentOptions align)
         {
@@ -133,6 +140,24 @@
         }
 
         /// <summary>
+        /// Short numbers for narrow rows: from a million up, SetInt and SetPair write "1.2M" or
+        /// "3.4B" instead of every digit. An ellipsized number can be misread as a smaller one; a
+        /// short one cannot. Plain text and percentages are unaffected.
+        /// </summary>
+        internal bool Compact
+        {
+            set
+            {
+                if (_compact == value) return;
+                _compact = value;
+                // The raw-value gates would skip an unchanged number, so the one on screen is
+                // rewritten here in its new form.
+                if (_mode == 1) Write(Number(_a));
+                else if (_mode == 2) Write(Pair(_a, _b));
+            }
+        }
+
+        /// <summary>
         /// Size in points, change-gated like Color -- settable at runtime so a panel can step
         /// a text size through Density the way v0.1.3 stepped the charstat stat rows, instead
         /// of every Kit text having to be built at a construction-time Density read.
@@ -182,7 +207,7 @@
             _tmp.text = s;
         }
 
-        /// <summary>An integer, thousands-grouped, rewritten only when the value moves.</summary>
+        /// <summary>An integer, grouped or Compact, rewritten only when the value moves.</summary>
         internal void SetInt(long v)
         {
             // The numeric gates compare raw values, never strings; the same number under another
@@ -190,19 +215,17 @@
             if (_mode == 1 && _a == v) return;
             _mode = 1;
             _a = v;
-            // "N0" groups by the current culture with no decimals: 1234567 reads "1,234,567" under
-            // an English culture.
-            Write(v.ToString("N0"));
-        }
-
-        /// <summary>"x / max" with both sides thousands-grouped.</summary>
+            Write(Number(v));
+        }
+
+        /// <summary>"x / max", each side grouped or Compact on its own.</summary>
         internal void SetPair(long a, long b)
         {
             if (_mode == 2 && _a == a && _b == b) return;
             _mode = 2;
             _a = a;
             _b = b;
-            Write(a.ToString("N0") + " / " + b.ToString("N0"));
+            Write(Pair(a, b));
         }
 
         /// <summary>A 0..1 fraction as a whole-number percentage.</summary>
@@ -234,9 +257,26 @@
             set { if (Rect.gameObject.activeSelf != value) Rect.gameObject.SetActive(value); }
         }
 
+        private string Pair(long a, long b) => Number(a) + " / " + Number(b);
+
+        private string Number(long v)
+        {
+            // "N0" groups by the current culture with no decimals: 1234567 reads "1,234,567" under
+            // an English culture. The short form takes its decimal separator from there too.
+            // Both signs are compared directly, since long.MinValue has no absolute value.
+            if (!_compact || (v > -Million && v < Million)) return v.ToString("N0");
+
+            var billions = v <= -Billion || v >= Billion;
+            // Integer division cuts toward zero, so 1,999,999 shows 1.9M and never 2.0M.
+            var tenths = v / ((billions ? Billion : Million) / 10);
+            return (tenths / 10m).ToString("N1") + (billions ? "B" : "M");
+        }
+
         private void Write(string s)
         {
-            // No compare here; the numeric setters have already gated on their raw values.
+            // The numeric setters have already gated on their raw values. Different values can
+            // still share one short form, so a Compact label also compares the string.
+            if (_compact && s == _last) return;
             _last = s;
             _tmp.text = s;
         }
